Several message texts in the spell-check message constants repeat pieces that already exist elsewhere in the class. The two Hunspell DLL names are spelled out again inside the "missing" message. The user-dictionary setting name appears twice in one warning. The "file does not exist" and "DLL not found" wordings are copied between sibling messages. Renaming a DLL or setting means hunting down every copy. Each shared piece should be defined once, and every message must keep its current text exactly and stay a compile-time constant.

Today every message in SpellCheckMessages is one flat literal. That keeps them simple, but several literals restate text the class already holds. NHunspellMissingMessage writes out "Hunspellx86.dll and Hunspellx64.dll" even though Hunspellx86Dll and Hunspellx64Dll exist a few lines further down. UserDictionaryPathWarning names "SpellCheckOptions.UserDictionaryFilePath" twice and "SpellCheckOptions." a third time. AffixFileMissing and DictionaryFileMissing differ only in their first word. Hunspell64BitDllNotFoundFormat and Hunspell32BitDllNotFoundFormat share both the "Hunspell " opening and the " DLL not found: {0}" ending. If someone renames a DLL or an option, the copies can drift apart without anyone noticing.

The header comment says these are compile-time constants so they work in switch labels and attributes. That rules out static readonly fields or a helper method that builds the strings. In C#, concatenating const strings with + still gives a const, and a const may refer to one declared later in the class as long as there is no cycle. So I can build each message from smaller private const pieces and keep the public names, types and const-ness unchanged. The pieces are SpellCheckOptionsPrefix, UserDictionaryFilePathSetting, FileDoesNotExistSuffix, HunspellDllNotFoundPrefix and DllNotFoundSuffix. They are private so they do not widen the surface of this internal class. I put them at the end of the class so the public messages stay at the top, and the order of the public members does not change.

The one risk is changing a character without meaning to, so every composed value has to match the old literal exactly. For the warning I split the concatenation at the existing "\n" breaks. That keeps the trailing space before each newline and keeps the four-line wrap the summary comment describes. NHunspellMissingMessage becomes "In order to use the spell checking features, " + Hunspellx86Dll + " and " + Hunspellx64Dll + " dlls need to be added to the application". The x86 name comes first, as it does now. AffixFileMissing becomes "Affix" + FileDoesNotExistSuffix, which gives "Affix file does not exist" again.

Here are two concrete checks. First, string.Format(Hunspell64BitDllNotFoundFormat, "bin/Hunspellx64.dll") gives "Hunspell AMD 64Bit DLL not found: bin/Hunspellx64.dll" now. After the change the format is "Hunspell " + "AMD 64Bit" + " DLL not found: {0}", which gives the same string, and {0} is still the only placeholder. Second, UserDictionaryPathWarning still begins "SpellCheckOptions.UserDictionaryFilePath is not set with a valid dictionary file \npath." and still ends "SpellCheckOptions.EnableUserDictionary = False".

Some text I leave alone. UnsupportedArchitectureMessage, CustomEngineRequired, FileAccessDeniedFormat and the printer and preview messages share no real fragment with anything else. Splitting them would only hide their wording. The summary comments on the DLL names and on the warning stay true, so they do not need changes.

A test should assert each public constant against its full literal text as it is today. That catches any slip in spacing or newlines. It is also worth using one of the constants as a switch case label, to confirm the values are still compile-time constants. Callers that pass these strings to string.Format or show them directly see nothing different.

@@ -11,10 +11,16 @@
         /// <summary>
         /// The embedded \n breaks make the warning wrap over four lines when shown.
         /// </summary>
-        public const string UserDictionaryPathWarning = "SpellCheckOptions.UserDictionaryFilePath is not set with a valid dictionary file \npath. Please set SpellCheckOptions.UserDictionaryFilePath in order to allow users to add \nthe word to users Dictionary. If you do not want to allow users to add word to \nDictionary, you may set SpellCheckOptions.EnableUserDictionary = False";
-        public const string NHunspellMissingMessage = "In order to use the spell checking features, Hunspellx86.dll and Hunspellx64.dll dlls need to be added to the application";
-        public const string AffixFileMissing = "Affix file does not exist";
-        public const string DictionaryFileMissing = "Dictionary file does not exist";
+        public const string UserDictionaryPathWarning =
+            UserDictionaryFilePathSetting + " is not set with a valid dictionary file \n" +
+            "path. Please set " + UserDictionaryFilePathSetting + " in order to allow users to add \n" +
+            "the word to users Dictionary. If you do not want to allow users to add word to \n" +
+            "Dictionary, you may set " + SpellCheckOptionsPrefix + "EnableUserDictionary = False";
+        public const string NHunspellMissingMessage =
+            "In order to use the spell checking features, " + Hunspellx86Dll + " and " + Hunspellx64Dll +
+            " dlls need to be added to the application";
+        public const string AffixFileMissing = "Affix" + FileDoesNotExistSuffix;
+        public const string DictionaryFileMissing = "Dictionary" + FileDoesNotExistSuffix;
         /// <summary>
         /// Matches the rule that a custom dictionary needs both an affix path and a dictionary
         /// path.
@@ -34,8 +40,8 @@
         /// </summary>
         public const string Hunspellx64Dll = "Hunspellx64.dll";
         public const string Hunspellx86Dll = "Hunspellx86.dll";
-        public const string Hunspell64BitDllNotFoundFormat = "Hunspell AMD 64Bit DLL not found: {0}";
-        public const string Hunspell32BitDllNotFoundFormat = "Hunspell Intel 32Bit DLL not found: {0}";
+        public const string Hunspell64BitDllNotFoundFormat = HunspellDllNotFoundPrefix + "AMD 64Bit" + DllNotFoundSuffix;
+        public const string Hunspell32BitDllNotFoundFormat = HunspellDllNotFoundPrefix + "Intel 32Bit" + DllNotFoundSuffix;
         /// <summary>
         /// Has no placeholder and ends in a colon, so any architecture value has to be appended
         /// after it.
@@ -44,5 +50,18 @@
         public const string ReplacePreviewUnavailableMessage = "Replace function is not available in Preview mode";
         public const string EmptyText = "";
         public const string NoPrinterMessage = "There is no printer installed on this machine.";
+
+        /// <summary>
+        /// Shared fragments the public messages are composed from. Concatenating const strings
+        /// keeps every message a compile-time constant.
+        /// </summary>
+        private const string SpellCheckOptionsPrefix = "SpellCheckOptions.";
+        private const string UserDictionaryFilePathSetting = SpellCheckOptionsPrefix + "UserDictionaryFilePath";
+        private const string FileDoesNotExistSuffix = " file does not exist";
+        /// <summary>
+        /// The suffix carries the {0} placeholder for the looked-up path.
+        /// </summary>
+        private const string HunspellDllNotFoundPrefix = "Hunspell ";
+        private const string DllNotFoundSuffix = " DLL not found: {0}";
     }
 }
